The KOF bag and card bag cases check what the server side keeps and what the running client holds right after a job, but the player never comes back. The class comment promises that the next entry has the club as the player left it, and nothing proves that. Selling, releasing a card, batch releasing soul stones, enchanting and composing an armour should each be followed by another entry into the club just left, with the client's own club or boards checked there. Soul stones gained in one entry should also be releasable in the next. All existing checks stay.

The class comment makes a promise: what the player sold, released, locked or picked is kept by the stand-in, so the next entry has it as the player left it. When I read the ends of the KOF cases, each one stops one step short of that. The sale case ends on the stored lock, the card release case on the two stored formation ids, the armour case on the stored money of 9999. None of them lets a player enter again.

That gap matters because there are two copies of the club. One is the JSON that `p.Club(Stack.Kof)` returns, the other is `GM.current.playerClub`, which the client builds on entry and then updates from replies. A check right after a job shows that the reply was applied and that the JSON changed. It does not show that the changed JSON can be read back into a correct client club, for instance when an item is stored with number 0 or when an item 99999 is there that a release has just put in.

So I want a second entry after each KOF job that changes the club. The pieces exist: `MenuPlayer` takes a setup action that receives the club before play, and the enchanting and armour cases already use it to add items or set a level. If that action replaces the whole content of the fresh club with the content of the one just left, the second player enters what the first one left behind, and no new facility is needed in the harness.

The alternative is to keep one player and force the client to reload. I see no step for that in these cases, and it would leave the client's in-memory state alive, which is the very thing I want out of the way. Typing the expected club into a setup action by hand is worse still: it would test my idea of the stored club and not the stored club itself.

The replacement has to be complete. If I only overwrote matching fields, a top-level field that a job had dropped would come back from the fresh club. So the setup clears the club first and then writes every field kept. I take the list of fields before the new player is made, so that clearing cannot empty the source if both names ever refer to one object. The nested arrays are shared by reference, which is harmless since the first player is disposed by then.

The order of the two players is important. The client side is reached through `GM.current`, so two players alive together would get in each other's way. The first `using` block therefore has to close before the second opens. For this I declare `left` ahead of the first block, assign it as that block's last statement, and open the next entry after it. The compiler accepts this, because `left` is definitely assigned once the block ends normally.

Take the sale. Today the case finishes with 10010 stored and the sold item stored with number 0. With the new lines a second player opens the bag, waits for two names, finds no "ConsumeItem 1" among them, and the client's money is 10010. If the client listed items of number 0 when it reads a club, the present lines would probably pass, while the new ones would wait for a length of two that never comes.

The lock in that same case needs some care. I do not know under which name the client's item carries it, and I would rather not guess a member. So the second entry only pins that card 1's soul stones are held, ten of them, and that entering does not take the stored lock off. How the client shows the lock after an entry still has to be checked, and I leave that out of the request.

The card release gives the richest follow-up. The defenders' tab started with cards 12 to 15, so after releasing card 12 the next entry must list "Card 13", "Card 14" and "Card 15". I wait on the names themselves and not on a row existing, because another tab can have a row at the same position. The rows are read up to the fourth, so a card that came back would break the match.

The formations are checked in the same entry. The client's `lineup.formationId` should be 1 after loading. I do not want to name a client member for the away lineup, so I use the route the case already takes: open the away tab, go back, and read the stored ids. If leaving the board saves what the client holds, as the case's comment suggests, a client that misread the away lineup would probably write a wrong id there. The expected values remain 2 for `lineupGuest` and 1 for `lineup`.

Then there is the soul stone that the released card gave. The store holds 11 of card 1's stones after the release, and the batch release case shows that 10 stones are worth "X10" at rate 1. So a batch release in the next entry must show "X11" and leave 11 all-purpose stones and 0 of card 1. This is the best proof that gains carry over, because the client works out the board's figure from the club it has loaded, and the stand-in pays separately.

That makes the batch release steps needed twice, with a different worth. I move them unchanged into one shared method that takes the expected text, so the batch release case passes "X10" and the card case "X11". The check on the board's text and the wait for exactly one `batchReleaseSoulStone` request go along with them. The assertions after the release stay in the batch release case, so nothing that is verified today is lost.

For the batch release case's own second entry, the soul-stone tab may be empty or may show the all-purpose stones; I do not assume either. I wait until "ConsumeItem 1" is listed, switch tab, wait until it is gone, and then require that "CardSoulStone 1" is absent. The client's items must include id 99999 with number 10. The enchanting case looks for the single card with `enchantment1` at 1, its armour at level 1, two materials left and 9900 money. The armour case wants one armour 1 and 9999 money.

I limit this to KOF. The PRIVORA cases use another client club and I have no case here that passes a setup action for that server, so whether it reaches that club would have to be checked first. The cost is one extra entry in five cases, which makes them slower but keeps each failure next to the job that caused it. The class comment should say that the KOF jobs are followed by the next entry, and each case's comment should say what that entry is expected to hold.

@@ -7,9 +7,44 @@
 
 // The bag and card bag's jobs that change what the club holds, from the menu buttons against the game-server stand-in:
 // what the player sold, released, locked or picked is kept by the stand-in, so the next entry (which sends the stored
-// club) has it as the player left it.
+// club) has it as the player left it. The KOF jobs are each followed by that next entry, where the client's own club and
+// boards are looked at again.
 public class BagTests
 {
+    // The next entry of a KOF player, into the club as the stand-in kept it when the entry before was left. The player of
+    // that entry is to be disposed first: the client holds one club at a time.
+    static MenuPlayer NextKofEntry(JsonObject left)
+    {
+        var kept = left.ToList();
+        return new MenuPlayer(CMServerType.KOF, club =>
+        {
+            club.Clear();
+            foreach (var field in kept)
+                club[field.Key] = field.Value;
+        });
+    }
+
+    // The names on the first four rows of the card bag's tab (fewer when the tab lists fewer cards).
+    static string[] FirstCardRows()
+    {
+        return Enumerable.Range(0, 4).Select(i => MenuPlayer.Find("warp/content/0" + i + "/name_")).Where(row => row != null)
+            .Select(row => row.GetComponent<Text>().text).ToArray();
+    }
+
+    // The KOF bag's batch release of card 1's soul stones, confirmed, once its board has shown what they are worth.
+    static void ReleaseSoulStones(MenuPlayer p, string worth)
+    {
+        p.Click("BtnItemBag");
+        p.Click("tabs/ItemBagTabSoulStone");
+        p.Wait(() => BagNames<ItemBagBoard>().SequenceEqual(new[] { "CardSoulStone 1" }));
+        p.Click("ItemBagBoard(Clone)/btnBatchRelease_");
+        p.Wait(() => MenuPlayer.Find("CardBagReleaseExpItem(Clone)/count_") != null);
+        Assert.Equal(worth, MenuPlayer.Find("CardBagReleaseExpItem(Clone)/count_").GetComponent<Text>().text);
+        p.Click("CardBagReleaseInfoBoard(Clone)/releaseButton_");
+        p.Click("ConfirmBoard(Clone)/button_");
+        p.Wait(() => p.Requests("game.itemHandler.batchReleaseSoulStone") == 1 && MenuPlayer.Find("CommonConfirmBoard(Clone)") != null);
+    }
+
     static JsonObject Stored(MenuPlayer p, string list, long type, long id)
     {
         return ((JsonArray)p.Club(Stack.Kof)[list]).Cast<JsonObject>().SingleOrDefault(x => (type == 0 || Schema.Long(x["type"]) == type) && Schema.Long(x["id"]) == id);
@@ -22,10 +57,12 @@
     }
 
     // KOF bag: the first item (ConsumeItem 1, 10 held, price 1) sold on the sell board (all 10) brings 10 money in; the
-    // bag opened again no longer lists it. A soul stone locked on the fragment bag's detail is kept locked.
+    // bag opened again no longer lists it. A soul stone locked on the fragment bag's detail is kept locked. The next
+    // entry has the money, a bag without the item, and the soul stones, whose lock it leaves on.
     [Fact]
     public void AKofItemSoldFromTheBagBringsItsPriceInAndIsGoneWhenTheBagOpensAgain()
     {
+        JsonObject left;
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
             p.Click("BtnItemBag");
@@ -50,16 +87,30 @@
             p.Click("DebrisBagBoard(Clone)/ItemBagItemDetail(Clone)/btnLock_");
             p.Wait(() => p.Requests("game.itemHandler.changeSoulStoneLockState") == 1);
             Assert.Equal(1L, Stored(p, "items", 30, 1)["isLock"]);
+            left = p.Club(Stack.Kof);
+        }
+
+        using (MenuPlayer next = NextKofEntry(left))
+        {
+            next.Click("BtnItemBag");
+            next.Wait(() => BagNames<ItemBagBoard>().Length == 2);
+            Assert.DoesNotContain("ConsumeItem 1", BagNames<ItemBagBoard>());
+            Assert.Equal(10010, GM.current.playerClub.money);
+            Assert.Contains(GM.current.playerClub.items, i => i.type == ClassType.CardSoulStone && i.id == 1 && i.number == 10);
+            Assert.Equal(1L, Stored(next, "items", 30, 1)["isLock"]);
         }
     }
 
     // KOF card bag: the defenders' tab lists its four bench cards; a bench card (12) tapped on its row opens its info
     // board; released from its row, confirmed, it leaves the club's cards and gives back the soul stone its release board
     // listed. A formation picked on the lineup's away tab goes to the away lineup (the reply's homeOrGuest), and the home
-    // lineup keeps its own, also once the lineup is saved.
+    // lineup keeps its own, also once the lineup is saved. At the next entry the defenders' tab lists the three cards
+    // left, each lineup still has its formation after its board was opened and left, and the soul stone the card gave
+    // counts in what the batch release shows and pays (11).
     [Fact]
     public void AKofCardReleasedFromTheCardBagIsGoneAtTheNextEntryAndGivesItsSoulStone()
     {
+        JsonObject left;
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
             p.Click("BtnBaller");
@@ -101,39 +152,74 @@
             p.Wait(() => MenuPlayer.Find("LineupBoard(Clone)") == null && MenuPlayer.Find("BtnLineup") != null);
             Assert.Equal(2L, ((JsonObject)p.Club(Stack.Kof)["lineupGuest"])["formationId"]);
             Assert.Equal(1L, ((JsonObject)p.Club(Stack.Kof)["lineup"])["formationId"]);
+            left = p.Club(Stack.Kof);
+        }
+
+        using (MenuPlayer next = NextKofEntry(left))
+        {
+            next.Click("BtnBaller");
+            next.Shown<CardBagBoard>();
+            next.Click("tabs/CardBagTabDF");
+            next.Wait(() => FirstCardRows().SequenceEqual(new[] { "Card 13", "Card 14", "Card 15" }));
+            Assert.DoesNotContain(GM.current.playerClub.cards, c => c.id == 12);
+            Assert.Contains(GM.current.playerClub.items, i => i.type == ClassType.CardSoulStone && i.id == 1 && i.number == 11);
+            next.Click("CardBagBoard(Clone)/closeButton");
+
+            next.Click("BtnLineup");
+            next.Shown<LineupBoard>();
+            next.Wait(() => GM.current.playerClub.gameformationArray != null);
+            Assert.Equal(1, GM.current.playerClub.lineup.formationId);
+            next.Click("LineupBoard(Clone)/guestButton_");
+            next.Wait(() => GM.current.playerClub.isGuest);
+            next.Click("LineupBoard(Clone)/backButton_");
+            next.Wait(() => MenuPlayer.Find("LineupBoard(Clone)") == null && MenuPlayer.Find("BtnLineup") != null);
+            Assert.Equal(2L, ((JsonObject)next.Club(Stack.Kof)["lineupGuest"])["formationId"]);
+            Assert.Equal(1L, ((JsonObject)next.Club(Stack.Kof)["lineup"])["formationId"]);
+
+            ReleaseSoulStones(next, "X11");
+            Assert.Equal(0L, Stored(next, "items", 30, 1)["number"]);
+            Assert.Equal(11L, Stored(next, "items", 30, 99999)["number"]);
         }
     }
 
     // KOF bag: the soul-stone tab lists card 1's soul stones; its batch release board shows what they are worth (10
     // all-purpose soul stones, at the conversion rate 1) and the release, confirmed, reaches the stand-in, which takes
-    // them and pays that: the club keeps no soul stone of a card.
+    // them and pays that: the club keeps no soul stone of a card. The next entry holds the all-purpose ones paid, and its
+    // soul-stone tab no longer lists card 1's.
     [Fact]
     public void AKofSoulStoneTabsBatchReleaseTakesTheSoulStonesAndPaysWhatItsBoardShowed()
     {
+        JsonObject left;
         using (var p = new MenuPlayer(CMServerType.KOF))
         {
-            p.Click("BtnItemBag");
-            p.Click("tabs/ItemBagTabSoulStone");
-            p.Wait(() => BagNames<ItemBagBoard>().SequenceEqual(new[] { "CardSoulStone 1" }));
-            p.Click("ItemBagBoard(Clone)/btnBatchRelease_");
-            p.Wait(() => MenuPlayer.Find("CardBagReleaseExpItem(Clone)/count_") != null);
-            Assert.Equal("X10", MenuPlayer.Find("CardBagReleaseExpItem(Clone)/count_").GetComponent<Text>().text);
-            p.Click("CardBagReleaseInfoBoard(Clone)/releaseButton_");
-            p.Click("ConfirmBoard(Clone)/button_");
-            p.Wait(() => p.Requests("game.itemHandler.batchReleaseSoulStone") == 1 && MenuPlayer.Find("CommonConfirmBoard(Clone)") != null);
+            ReleaseSoulStones(p, "X10");
             Assert.Equal(0L, Stored(p, "items", 30, 1)["number"]);
             Assert.Equal(10L, Stored(p, "items", 30, 99999)["number"]);
             Assert.DoesNotContain(GM.current.playerClub.items, i => i.type == ClassType.CardSoulStone && i.id != 99999 && i.number > 0);
+            left = p.Club(Stack.Kof);
+        }
+
+        using (MenuPlayer next = NextKofEntry(left))
+        {
+            next.Click("BtnItemBag");
+            next.Wait(() => BagNames<ItemBagBoard>().Contains("ConsumeItem 1"));
+            next.Click("tabs/ItemBagTabSoulStone");
+            next.Wait(() => !BagNames<ItemBagBoard>().Contains("ConsumeItem 1"));
+            Assert.DoesNotContain("CardSoulStone 1", BagNames<ItemBagBoard>());
+            Assert.Contains(GM.current.playerClub.items, i => i.type == ClassType.CardSoulStone && i.id == 99999 && i.number == 10);
+            Assert.DoesNotContain(GM.current.playerClub.items, i => i.type == ClassType.CardSoulStone && i.id != 99999 && i.number > 0);
         }
     }
 
     // KOF enchanting: with each card wearing armour 1 in its first slot and three more in the bag, the first card's armour
     // picked on the enchant board, one armour from the bag added and the enchanting confirmed: the stand-in takes the
     // material and its money and raises the slot's level (Armor 1 gives the 100 points of level 0), and the card's armour
-    // has that level.
+    // has that level. At the next entry that one card still wears it at that level, and the material and the money are
+    // still spent.
     [Fact]
     public void AKofCardsArmourEnchantedWithAMaterialFromTheBagGoesUpALevel()
     {
+        JsonObject left;
         using (var p = new MenuPlayer(CMServerType.KOF, club =>
         {
             foreach (JsonObject card in ((JsonArray)club["cards"]).Cast<JsonObject>())
@@ -159,15 +245,29 @@
             Card card = GM.current.playerClub.cards.Single(c => c.id == Schema.Long(enchanted["id"]));
             Assert.Equal(1, card.armors[0].enchantment.level);
             Assert.Equal(2, GM.current.playerClub.getSortedEnchant().Single().number);
+            left = p.Club(Stack.Kof);
+        }
+
+        using (MenuPlayer next = NextKofEntry(left))
+        {
+            next.Click("BtnEnchant");
+            next.Shown<EnchantBoard>();
+            Card card = GM.current.playerClub.cards.Single(c => c.enchantment1 == 1);
+            Assert.Equal(1L, Schema.Long(Stored(next, "cards", 0, card.id)["enchantment1"]));
+            Assert.Equal(1, card.armors[0].enchantment.level);
+            Assert.Equal(2, GM.current.playerClub.getSortedEnchant().Single().number);
+            Assert.Equal(9900, GM.current.playerClub.money);
         }
     }
 
     // KOF armour made from its formula (Armor 1: 5 ArmorDebris 1 and 1 money), with the fragments in the bag of a club of
     // level 3 (below it no armour opens): card 1's unworn armour, its equip button tapped on its info board, and the output
-    // board's compose button: the stand-in takes the fragments and the money, and the club holds the armour.
+    // board's compose button: the stand-in takes the fragments and the money, and the club holds the armour. The next
+    // entry holds that one armour too, with the money it left.
     [Fact]
     public void AKofArmourComposedOnItsOutputBoardTakesItsFragmentsAndMoneyAndIsHeld()
     {
+        JsonObject left;
         using (var p = new MenuPlayer(CMServerType.KOF, club =>
         {
             club["level"] = 3L;
@@ -185,6 +285,16 @@
             Assert.Equal(0L, Stored(p, "items", 32, 1)["number"]);
             Assert.Equal(1L, Stored(p, "items", 31, 1)["number"]);
             Assert.Equal(9999L, p.Club(Stack.Kof)["money"]);
+            left = p.Club(Stack.Kof);
+        }
+
+        using (MenuPlayer next = NextKofEntry(left))
+        {
+            next.Click("BtnItemBag");
+            next.Wait(() => BagNames<ItemBagBoard>().Contains("ConsumeItem 1"));
+            Assert.True(GM.current.playerClub.exist(ClassType.Armor, 1));
+            Assert.Contains(GM.current.playerClub.items, i => i.type == ClassType.Armor && i.id == 1 && i.number == 1);
+            Assert.Equal(9999, GM.current.playerClub.money);
         }
     }
 
